The loyalty card block goes wrong without leaving any trace. Tapping the delayed-points info does nothing when the host fragment was never given. Binding the block again while its earlier owner is still alive leaves two sets of bindings on the same views. A stamps' expiry label can end up blank although the stamps do expire. Each of these looks like a dead or odd control and gives a developer nothing to go on. Make each case leave a warning in the device log that says what happened, without exposing card data. What the user sees must stay the same.

Three situations in this block are tolerated silently today. When the parent fragment is null, the info tap returns at once. When Bind runs again, it adds a second set of bindings, and the comment there says outright that the earlier one lasts until its own owner ends. When the stamps expire but their text is empty, the empty text goes straight into the label. None of these throws, so somebody looking at the screen sees a tap that does nothing, an action that fires twice or a blank line, and the log has nothing about it.

The info tap is the simplest case. Supplying the fragment is optional by design, so throwing would be wrong, and hiding the info view would change the screen. A warning inside the existing null branch is enough, provided it names SetParentFragment as the call that is missing. With a null field, a tap returns silently now; afterwards it returns just the same but writes one warning first. With a fragment set, the branch is skipped and the sheet code is untouched. The header says that the tap does nothing without a fragment, which stops being exact, so that sentence has to change too.

For repeated binding I need to know whether the earlier set is still alive, and the block keeps nothing that tells me. Counting Bind calls would be cheaper but would complain about a harmless case: a second Bind after the first owner was destroyed, when the first set is already disposed. So I remember the latest owner and look at its lifecycle state when Bind comes again. If the earlier owner is RESUMED, the warning carries that state, because two sets now act on the same views. If it is DESTROYED, nothing is logged, and on the very first Bind there is no owner to ask.

It is tempting to dispose the earlier set at that point instead of reporting it. That would change what a second Bind does, and some code may rely on the present lifetime, so I leave it alone. Diagnostics should show first whether this happens at all. I also avoid putting the owner's type name in the message: a lifecycle owner that comes from the Java side probably appears as a generic wrapper class, and its name would tell the reader little. The lifecycle state is what decides the matter anyway.

Remembering the owner means the block holds a reference to it until the next Bind. I accept that, since the block normally lives inside the screen that owns it and the bindings are tied to that same owner. HomeFragment and LoyaltyTabFragment each look the block up in their own view, so the reference probably never outlives the screen by much. Still, it has to be checked that nobody passes an owner that is disposed by hand and later binds the same block again.

The expiry text needs one more condition. When the stamps do not expire the label is cleared on purpose, so an empty string is correct there and must stay quiet. With available true and a text of "", the label gets "" both now and afterwards, but afterwards a warning says that the stamps expire without any text. With available true and a text such as "5 stamps expire soon", the label gets that text and nothing is logged. I read the property once into a local, so the value checked is the value shown. Text made only of spaces counts as blank, because it looks the same on screen.

The messages go through the platform's Log class, which comes from a namespace the file already imports, so no new dependency is needed. They share one tag, the class name, so the block's output can be filtered. They deliberately contain neither the card code nor balances nor any label text: a lifecycle state and the name of a method are enough to find the cause. I use the warning level throughout, because each case points to a likely mistake in setup or data rather than to a failure.

A test should pin down the quiet cases as firmly as the noisy ones: a first Bind, a Bind after the earlier owner is destroyed, unavailable stamps with an empty label, and an info tap with a fragment set must all log nothing. The noisy ones are a second Bind under a live owner, an available but blank expiry text, and an info tap with no fragment, each giving one warning per occurrence. The label's text and the early return should be asserted alongside, so that the logging is shown not to alter them.

@@ -4,8 +4,8 @@
  * owner. The visibility and text expressions in Bind keep the labels in step with the view model,
  * while the taps go to its commands. The delayed-points info tap is the only one handled here: it
  * opens a sheet through the fragment set with SetParentFragment. Setting that fragment is
- * optional, but without it the info tap does nothing. The employee texts are copied once per Bind
- * call instead of being bound.
+ * optional, but without it the info tap only logs a warning. The employee texts are copied once per
+ * Bind call instead of being bound.
  */
 using System;
 using Android.Content;
@@ -37,6 +37,18 @@
         /// every tap rather than once at bind time.
         /// </summary>
         private Fragment? _parentFragment;
+
+        /// <summary>
+        /// The tag of all the block's log messages. They never carry the card's code, its balances
+        /// or the label texts.
+        /// </summary>
+        private const string LogTag = nameof(LoyaltyCardView);
+
+        /// <summary>
+        /// The owner given to the latest Bind call, kept only to notice a Bind that comes while the
+        /// earlier set of bindings is still alive.
+        /// </summary>
+        private ILifecycleOwner? _boundOwner;
 
         /// <summary>
         /// Unlike the context constructors, this one inflates no layout.
@@ -95,6 +107,18 @@
             employee.Text = viewModel.EmployeeText;
             employeeInfo.Text = viewModel.EmployeeInfoText;
 
+            // A destroyed owner has already disposed its set, so only a living one is worth a
+            // warning.
+            var earlierState = _boundOwner?.Lifecycle.CurrentState;
+            if (earlierState != null && !earlierState.Equals(Lifecycle.State.Destroyed))
+            {
+                Log.Warn(
+                    LogTag,
+                    $"Bind called while the earlier owner is still {earlierState}; two sets of bindings now act on the same views");
+            }
+
+            _boundOwner = owner;
+
             // The whole set is disposed when the owner is destroyed. Calling Bind again adds a
             // second set, and the earlier one lasts until its own owner ends. The points, express
             // points and marks rows all trigger the same OpenPointsCommand.
@@ -141,14 +165,22 @@
         {
             // When the stamps do not expire the property is not read at all, and the label is
             // cleared instead; with available false the text becomes an empty string.
-            label.Text = available ? viewModel.MarksBurningText : string.Empty;
+            var text = available ? viewModel.MarksBurningText : string.Empty;
+            if (available && string.IsNullOrWhiteSpace(text))
+            {
+                Log.Warn(LogTag, "The stamps expire, but their expiry text is blank; the label stays empty");
+            }
+
+            label.Text = text;
         }
 
         private void ShowDelayedPointsInformer()
         {
-            // A block whose host fragment was never set ignores the info tap.
+            // A block whose host fragment was never set cannot open the sheet, so the tap only
+            // leaves a warning that names the missing call.
             if (_parentFragment == null)
             {
+                Log.Warn(LogTag, $"Delayed points info tap ignored: {nameof(SetParentFragment)} was never called");
                 return;
             }
 
